The guide mission window always reopens on the main mission tab, even when the player was just looking at another tab or when the only pending reward sits on the content or failure tab. Players then have to hunt for the tab with the red dot every time. Designers need a per-window inspector setting for the start page: keep today's behaviour (main tab), reopen on the tab that was shown last, or open on the first configured tab whose red dot is on. The default must keep the current behaviour so existing prefabs do not change.

Today OnEnable hard-codes the start page. It assigns eGuideMissionType.GUIDE_MISSION_MAIN to m_CurrentPageType, then calls _InitRedDotPoint, then Refresh. Refresh updates the dots and shows only the page whose GetMissionType matches m_CurrentPageType. Whatever tab the player picked before, and whichever trackers are lit, the window comes back on the main tab. The comment above the assignment says as much, and so does the file header.

The wanted option is a choice between three start behaviours. I model it as a small enum nested in the class, eStartPageMode, with MAIN, LAST_OPENED and FIRST_RED_POINT, plus a serialized field m_StartPageMode that defaults to MAIN. Nesting it keeps it out of the global namespace, where other guide mission enums already live. The MAIN default means every prefab that never touches the field behaves exactly as now. A bool would only cover two of the three behaviours, and two bools could contradict each other, so one enum field is cleaner.

The resolution goes in a helper, _GetStartPageType, which OnEnable calls in place of the hard-coded constant. For MAIN it returns GUIDE_MISSION_MAIN. For FIRST_RED_POINT it delegates to _GetFirstRedPointPageType. For LAST_OPENED it returns the current m_CurrentPageType. The component survives being disabled, so that field still holds the last page shown through SetPage or an earlier enable.

LAST_OPENED has one trap. Before the very first enable, m_CurrentPageType holds the enum's zero value, and I do not know which member that is. So I add a private m_bOpenedOnce flag that OnEnable sets after choosing the page. LAST_OPENED only trusts m_CurrentPageType once that flag is true, and otherwise falls back to MAIN. A side effect worth knowing: the notice board fetches the component and calls SetPage(eType), and the shortcut manager calls SetPage(nTapType, false). If such a call lands while the window is disabled but after a first open, LAST_OPENED keeps that page on the next enable. Under MAIN, OnEnable overwrites it as before, so those callers get exactly what they get today.

FIRST_RED_POINT needs the trackers to exist before the choice is made. Today _InitRedDotPoint runs after the assignment, so I swap the order: trackers first, then the start page, then Refresh. For MAIN and LAST_OPENED the swap is harmless. _InitRedDotPoint does not read m_CurrentPageType, and Refresh still runs last, so the dots and panels end up in the same state.

The "first" red-dot page follows the order of the pages in m_arrGuideMissionPageInfo. That is the order designers already use for the tabs, and it guarantees the chosen type actually has a page. A fixed MAIN, CONTENT, FAILURE order could pick a type with a lit tracker but no configured page, and Refresh would then hide every panel. If no configured page has a lit dot, the helper returns MAIN, the same fallback as the other modes.

To tell whether a type's dot is on, I add _IsRedPointOn(eType). It maps main to m_RevolutionRedPointConvenience, content to m_ExpeditionRedPointConvenience and failure to m_UnsuccessfulRedPointConvenience, which mirrors the AddMission pairing in _InitRedDotPoint. It returns false when the tracker is null, and otherwise returns IsOn( true ), called exactly as the existing dot refresh methods call it. Any other member of eGuideMissionType maps to no tracker and counts as off.

I considered rewriting _RefreshMainMissionRedPoint and its siblings on top of this helper. But they return early when the tracker is null and leave the dot as it is. Routing them through the helper would switch the dot off instead, a behaviour change nobody asked for, so they stay untouched.

Walking the pages before Refresh runs raises another problem. An entry whose m_BaseMissionPage was not wired in the inspector only gets its component fetched lazily inside Refresh. If _GetFirstRedPointPageType read m_BaseMissionPage directly, it would skip such pages on the first enable. So I move that lookup into _GetMissionPage(nIndex). It fetches the component from m_GuideMissionPageObject when the field is null and the object exists, stores it back into the array entry, and returns it. Refresh then calls that helper instead of its inline lookup. A null result still turns the toggle off and continues, leaving the panel's active state alone, so Refresh behaves exactly as before. The rest of Refresh keeps reading m_arrGuideMissionPageInfo[i].m_BaseMissionPage, which the helper has just filled. The comment about storing the lookup back moves with the code into the helper.

_GetFirstRedPointPageType must also cope with a null or empty page array. Refresh returns early in that case. My helper guards the null array, and an empty array simply never enters the loop, so it returns MAIN and Refresh then does nothing, as today.

A worked example. Say pages are configured in the order main, content, failure, the mode is FIRST_RED_POINT, and only the expedition tracker reports on. The current lines open on GUIDE_MISSION_MAIN, so the content tab sits with its dot lit but unselected. With the new lines, the loop finds main with its dot off, then content with its dot on, and returns GUIDE_MISSION_CONTENT. Refresh activates the content panel, sets its toggle true and calls its Refresh. If all three trackers are off, the result is GUIDE_MISSION_MAIN, identical to today.

A second example, with the mode set to LAST_OPENED. On the first enable the flag is false, so the window opens on main. The player clicks the failure tab, and OnClickFailureMission calls SetPage, which stores GUIDE_MISSION_FAILURE. The window is closed and reopened. Today it reopens on main. With the new lines the flag is true, so the failure page is shown again. With the mode left at MAIN, both cases reopen on main exactly as before.

In FIRST_RED_POINT mode, IsOn( true ) is now called up to once per configured page on each enable before RefreshRedPoint calls it again. I assume it is cheap and free of harmful side effects, since the dot refresh already calls it on every Refresh, but that still has to be checked. The file header and the OnEnable comment both claim the window always returns to the main page. I rewrite the header to describe the start page mode, and replace the OnEnable comment with one that explains the new ordering and says the default MAIN still reopens on the main page.

A test should pin down four things. A default component still opens on main after switching tabs and re-enabling. LAST_OPENED opens on main the first time and on the last selected page afterwards. FIRST_RED_POINT picks the first configured page whose tracker is on, in array order, and falls back to main when none is. A page entry without a wired component, but with a page object carrying the component, is still considered by FIRST_RED_POINT on the very first enable.

@@ -1,8 +1,10 @@
 /*
  * Hosts the guide mission window, whose inspector-configured pages each pair a panel object, a
  * toggle button and a page component of the main, content or failure type. Awake registers this
- * window as each page's red point handler. OnEnable returns to the main page, creates the three
- * red point trackers once, and refreshes. Refresh updates the red dots first. It then shows and
+ * window as each page's red point handler. OnEnable creates the three red point trackers once,
+ * picks the start page by the inspector's start page mode (the main page by default, the page
+ * shown last, or the first configured page whose red dot is on), and refreshes. Refresh updates
+ * the red dots first. It then shows and
  * refreshes only the page whose type matches the current type, hiding the others and turning their
  * toggles off. The click handlers go through SetPage, which changes the current type and refreshes
  * again.
@@ -12,6 +14,18 @@
 public class UI_GuideMission : CacheObject
 {
 	///////////////////////////////////////////////
+	#region [ 열거형 ]
+	// Decides which page the window shows when it is enabled.
+	public enum eStartPageMode
+	{
+		MAIN,				// always the main mission page (previous behaviour)
+		LAST_OPENED,		// the page that was shown when the window was last used
+		FIRST_RED_POINT,	// the first configured page whose red dot is on, otherwise main
+	}
+	#endregion [ 열거형 ]
+	///////////////////////////////////////////////
+
+	///////////////////////////////////////////////
 	#region [SerializeField 변수들]
 	[SerializeField]
 	private stGuideMissionPage[] m_arrGuideMissionPageInfo;
@@ -24,12 +38,19 @@
 
 	[SerializeField]
 	private GameObject m_UnsuccessfulRedPoint;
+
+	// MAIN keeps the window reopening on the main page, as it always did.
+	[SerializeField]
+	private eStartPageMode m_StartPageMode = eStartPageMode.MAIN;
 	#endregion [SerializeField 변수들]
 	///////////////////////////////////////////////
 
 	///////////////////////////////////////////////
 	#region [ 변수들 ]
 	private eGuideMissionType m_CurrentPageType;
+
+	// True once OnEnable has chosen a page, so m_CurrentPageType holds a real page for LAST_OPENED.
+	private bool m_bOpenedOnce = false;
 
 	private RedPointConvenience m_RevolutionRedPointConvenience;
 
@@ -58,11 +79,14 @@
 	//-----------------------------------------------
 	void OnEnable ()
 	{
-		// Each time the window is enabled it reopens on the main page, whatever page was shown
-		// before.
-		m_CurrentPageType = eGuideMissionType.GUIDE_MISSION_MAIN;
-
+		// The red point trackers are created before the start page is chosen, because the
+		// FIRST_RED_POINT mode reads their state.
 		_InitRedDotPoint();
+
+		// With the default MAIN mode the window reopens on the main page every time, whatever
+		// page was shown before; the other modes are resolved in _GetStartPageType.
+		m_CurrentPageType = _GetStartPageType();
+		m_bOpenedOnce = true;
 		
 		Refresh();
 	}
@@ -124,6 +148,60 @@
 	}
 
 	//-------------------------------------------------
+	private eGuideMissionType _GetStartPageType ()
+	{
+		switch ( m_StartPageMode )
+		{
+		case eStartPageMode.LAST_OPENED:
+			// The first enable has no earlier page to return to.
+			if ( m_bOpenedOnce )
+				return m_CurrentPageType;
+			break;
+
+		case eStartPageMode.FIRST_RED_POINT:
+			return _GetFirstRedPointPageType();
+		}
+
+		return eGuideMissionType.GUIDE_MISSION_MAIN;
+	}
+
+	//-------------------------------------------------
+	private eGuideMissionType _GetFirstRedPointPageType ()
+	{
+		// Pages are checked in the order they are configured, so only a type that really has a
+		// page can be chosen. Without any lit red dot the main page is used.
+		if ( m_arrGuideMissionPageInfo != null )
+		{
+			for ( int i = 0; i < m_arrGuideMissionPageInfo.Length; i++ )
+			{
+				BaseGuideMissionPage page = _GetMissionPage( i );
+				if ( page == null )
+					continue;
+
+				eGuideMissionType eType = page.GetMissionType();
+				if ( _IsRedPointOn( eType ) )
+					return eType;
+			}
+		}
+
+		return eGuideMissionType.GUIDE_MISSION_MAIN;
+	}
+
+	//-------------------------------------------------
+	private BaseGuideMissionPage _GetMissionPage ( int nIndex )
+	{
+		// A missing page component is looked up on the page object and stored back into the
+		// array entry, so later calls skip the lookup.
+		if ( m_arrGuideMissionPageInfo[nIndex].m_BaseMissionPage == null
+			&& m_arrGuideMissionPageInfo[nIndex].m_GuideMissionPageObject != null )
+		{
+			m_arrGuideMissionPageInfo[nIndex].m_BaseMissionPage = m_arrGuideMissionPageInfo[nIndex].m_GuideMissionPageObject.GetComponent<BaseGuideMissionPage>();
+		}
+
+		return m_arrGuideMissionPageInfo[nIndex].m_BaseMissionPage;
+	}
+
+	//-------------------------------------------------
 	private void Refresh ()
 	{
 		// When no pages are configured, the red dots are not refreshed either.
@@ -136,24 +214,14 @@
 		//현재 UI의 패널, 토글 상태 갱신 (각 페이지 클래쓰의 최종 데이터 갱신)
 		for ( int i = 0; i < m_arrGuideMissionPageInfo.Length; i++ )
 		{
-			if ( m_arrGuideMissionPageInfo[i].m_BaseMissionPage == null )
-			{
-				if ( m_arrGuideMissionPageInfo[i].m_GuideMissionPageObject != null )
-				{
-					// A missing page component is looked up on the page object and stored back
-					// into the array entry, so later refreshes skip the lookup.
-					m_arrGuideMissionPageInfo[i].m_BaseMissionPage = m_arrGuideMissionPageInfo[i].m_GuideMissionPageObject.GetComponent<BaseGuideMissionPage>();
-				}
-
-				// A page without a component cannot report its type. Its toggle is turned off and
-				// its panel's active state is left as it was.
-				if ( m_arrGuideMissionPageInfo[i].m_BaseMissionPage == null )
-				{
-					if ( m_arrGuideMissionPageInfo[i].m_ToggleButton != null )
-						m_arrGuideMissionPageInfo[i].m_ToggleButton.Set( false);
-
-					continue;
-				}
+			// A page without a component cannot report its type. Its toggle is turned off and
+			// its panel's active state is left as it was.
+			if ( _GetMissionPage( i ) == null )
+			{
+				if ( m_arrGuideMissionPageInfo[i].m_ToggleButton != null )
+					m_arrGuideMissionPageInfo[i].m_ToggleButton.Set( false);
+
+				continue;
 			}
 
 			if ( m_arrGuideMissionPageInfo[i].m_BaseMissionPage.GetMissionType() == m_CurrentPageType )
@@ -279,4 +347,28 @@
 
 		m_UnsuccessfulRedPoint.SetActive( m_UnsuccessfulRedPointConvenience.IsOn( true ) );
 	}
+
+	//-------------------------------
+	private bool _IsRedPointOn ( eGuideMissionType eType )
+	{
+		// Uses the same tracker per type as _InitRedDotPoint; a missing tracker counts as off.
+		RedPointConvenience convenience = null;
+
+		switch ( eType )
+		{
+		case eGuideMissionType.GUIDE_MISSION_MAIN:
+			convenience = m_RevolutionRedPointConvenience;
+			break;
+
+		case eGuideMissionType.GUIDE_MISSION_CONTENT:
+			convenience = m_ExpeditionRedPointConvenience;
+			break;
+
+		case eGuideMissionType.GUIDE_MISSION_FAILURE:
+			convenience = m_UnsuccessfulRedPointConvenience;
+			break;
+		}
+
+		return convenience != null && convenience.IsOn( true );
+	}
 }
